Building the tree can recurse without end when one agent's box reaches much further to one side than the others. Such a box drags the midpoint past every agent's position, so all agents land on one side and that child covers the same range again. Pulled the other way, or with many agents on one spot, the tree peels off one agent per level and grows very deep. The build should finish for any box shape, with both children non-empty and a sensible depth. Visiting order may change; which agents lie in a node's box must stay correct.

The split step mixes two different measures. It picks the axis and the midpoint from minCoord and maxCoord of the node, which bound the agents' boxes, but it then sorts agents to the left or right by their positions. As long as every box sits evenly around its position and the sizes are alike, the two measures nearly agree. Nothing in Create demands that, though: position, minimum corner and maximum corner come from three separate delegates.

The serious failure is on the high side. If one box reaches far in the positive direction, the box midpoint can lie above every position. All agents then count as below it, i ends up equal to end, and leftSize is the whole range. The present check only handles leftSize being 0, so this case passes straight through. The left child is built over leftSize agents, which is the range just split, with the same boxes and the same midpoint. It makes the same choice again, one slot further on, and the recursion has nothing to stop it short of an index past the end of agentTree_ or, with a large enough array, a stack overflow.

Take seven agents with x positions 0 to 6 and y and z at 0, and suppose seven exceeds max_leaf_size. Each box is a point at the position, except that the agent at 3 has a maximum x of 30. The box runs from 0 to 30, so coordValue is 15. All seven positions are below 15 and leftSize is 7, so the left child is the same problem again. Measured on positions, the spread is 0 to 6 and coordValue is 3. The agents at 0, 1 and 2 go left, the other four go right, and leftSize is 3.

The low side does end, but badly. Give that same agent a minimum x of -30 instead: the box runs from -30 to 6, coordValue is -12, and no position is below it. The present fallback then puts a single agent on the left and leaves the rest on the right. With many agents this can repeat level after level while the wide box stays in the remaining range. Using positions, coordValue is 3 again and the split is three against four.

The narrowest fix would be to extend the fallback to i == end and leave the midpoint alone. That stops the endless recursion, but it would cut the range by index in cases where the positions separate perfectly well, and children cut that way can overlap heavily, which makes queries visit more leaves. Since the partition compares positions, I prefer to take the midpoint from the positions too. The node's own minCoord and maxCoord must still bound the full boxes, because that is what they are documented to do, so I leave them as they are and compute the position bounds separately.

The axis has to move to the same measure. If it stayed on the box widths, one long box could select an axis on which all positions are equal, and no midpoint there could separate anything. Choosing the axis with the widest position spread means that whenever the positions differ, the split works on an axis where they differ. The comparisons keep their form, so on equal widths the later axis still wins. Only ranges larger than max_leaf_size need these bounds, so I gather them inside that branch, at the price of one more position read per agent at each level that splits.

A fallback is still needed. When all agents stand on one spot, the spread is 0 on every axis and the midpoint equals the shared position, so none is below it. Two positions that are neighbouring float values can also have a midpoint that rounds down to the lower one. For twenty agents at (5, 5, 5) with point boxes, the present lines split them into 1 and 19, then the 19 into 1 and 18, and so on. Halving by index gives 10 and 10, then 5 and 5. Any order is as good as another there, so no spatial quality is lost.

I let the fallback cover an empty right side as well. With ordinary numbers the largest position is never below the midpoint, so that side should not come up empty, but the sum of two huge coordinates can overflow, and the cost of covering it is one comparison. Because a range that splits holds at least two agents, halving leaves at least one on each side. leftSize is recomputed with i, so the slot arithmetic described just below, with the left subtree taking at most 2*leftSize-1 slots, still holds.

Callers can notice a different final order of their agents and a different order of handler calls when boxes are lopsided or positions coincide. The battle tests pass one delegate for the position and both corners, so there the position bounds equal the box bounds and the midpoints do not move. They also filter by their own distance or box check inside the handler, so the agents they collect should not depend on how the range is cut.

A test should build with the seven agents above and the maximum x of 30, and check that the build returns and that a query wide enough to cover everything hands over each agent exactly once. The mirrored box with a minimum of -30 belongs beside it. A third case should place several thousand agents on one point and check that the build completes and a query there reaches all of them, since that pins down the halving.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Covers agents begin to end-1. left and right are the array slots of the children and
-        /// matter only when the range exceeds the leaf size. minCoord and maxCoord bound every
-        /// agent box in the range.
+        /// matter only when the range exceeds the leaf size; each child then covers at least one
+        /// agent. minCoord and maxCoord bound every agent box in the range, which can be much
+        /// wider than the spread of the agents' positions.
         /// </summary>
         public int begin;
         public int end;
@@ -77,7 +78,8 @@
 
     public static KDTree Create(AgentCoord position, AgentCoord minCoord, AgentCoord maxCoord, SwapAgent swap)
     {
-        // Returns null unless all four delegates are given.
+        // Returns null unless all four delegates are given. An agent's box may reach further to
+        // one side of its position than to the other, and boxes may differ in size.
         if (position == null || minCoord == null || maxCoord == null || swap == null)
         {
             return null;
@@ -124,6 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Bounds the positions of agents begin to end-1, leaving their boxes out of account.
+    /// </summary>
+    private void calcPositionBounds(int begin, int end, out Vector3 minPos, out Vector3 maxPos)
+    {
+        minPos = GetAgentPosition(begin);
+        maxPos = minPos;
+
+        for (int i = (begin + 1); i < end; ++i)
+        {
+            Vector3 position = GetAgentPosition(i);
+
+            maxPos.x = System.Math.Max(maxPos.x, position.x);
+            minPos.x = System.Math.Min(minPos.x, position.x);
+            maxPos.y = System.Math.Max(maxPos.y, position.y);
+            minPos.y = System.Math.Min(minPos.y, position.y);
+            maxPos.z = System.Math.Max(maxPos.z, position.z);
+            minPos.z = System.Math.Min(minPos.z, position.z);
+        }
+    }
+
     private void buildAgentTreeRecursive(int begin, int end, int node)
     {
         AgentTreeNode nodeData = agentTree_[node];
@@ -155,20 +178,23 @@
         }
 
 
-        // Splits along the axis where the box is widest; on equal widths the later axis wins.
-        // Agents are then partitioned by position around the box's midpoint on that axis, swapping
-        // pairs from both ends: those below the midpoint go left, the rest go right.
+        // Splits along the axis where the positions spread widest; on equal widths the later axis
+        // wins. Agents are then partitioned around the midpoint of that spread, swapping pairs from
+        // both ends: those below the midpoint go left, the rest go right. The node's box is not
+        // used here, since one lopsided agent box could move its midpoint past every position.
         if ((end - begin) > max_leaf_size)
         {
             int coord; 
 
-            AgentTreeNode node2 = agentTree_[node];
-
-            if (node2.maxCoord[0] - node2.minCoord[0] > node2.maxCoord[1] - node2.minCoord[1] && node2.maxCoord[0] - node2.minCoord[0] > node2.maxCoord[2] - node2.minCoord[2])
+            Vector3 minPos;
+            Vector3 maxPos;
+            calcPositionBounds(begin, end, out minPos, out maxPos);
+
+            if (maxPos[0] - minPos[0] > maxPos[1] - minPos[1] && maxPos[0] - minPos[0] > maxPos[2] - minPos[2])
             {
                 coord = 0;
             }
-            else if (node2.maxCoord[1] - node2.minCoord[1] > node2.maxCoord[2] - node2.minCoord[2])
+            else if (maxPos[1] - minPos[1] > maxPos[2] - minPos[2])
             {
                 coord = 1;
             }
@@ -177,7 +203,7 @@
                 coord = 2;
             }
 
-            float coordValue = 0.5f * (node2.maxCoord[coord] + node2.minCoord[coord]);
+            float coordValue = 0.5f * (maxPos[coord] + minPos[coord]);
 
             int i = begin;
             int j = end;
@@ -203,13 +229,13 @@
 
             int leftSize = i - begin;
             
-            // If every position is at or above the midpoint, one agent is moved into the left side
-            // so the left child is never empty.
-            if (leftSize == 0)
-            {
-                leftSize++;
-                i++;
-                j++;
+            // A side is empty only when the midpoint cannot separate the positions, as when all
+            // agents stand on one spot. The range is then halved by index, so neither child is
+            // empty and the depth stays small.
+            if (leftSize == 0 || i == end)
+            {
+                i = begin + (end - begin) / 2;
+                leftSize = i - begin;
             }
 
             // The left subtree over leftSize agents takes at most 2*leftSize-1 slots right after
